Every test in this suite opens a project holding a single well, so none of the well-scoped reads, renames, replacements and deletes is ever checked against a second well. A query that ignored the well number would pass today. That matters because the data manager replaces same-name logs and conclusions and deletes by well. Those are exactly the operations that would destroy a neighbouring well's data if the filter were wrong. The suite should cover a project with two wells for each data kind it already covers: logs, tops and picks, well path, time-depth, images and core wafers, and conclusions. Each case should show that work on one well leaves the other well's data intact and readable.

The private helper `openWithWell` imports one well head and then uses `Single()` on the well list to get its ID. Most fact methods build on that one-well project. As a result, each well-scoped call is only ever run against a table that holds rows for that single well. `getWellLogInfo(nW1, ...)`, `deleteLogCurveInfo` with a `WellLoaderInfo`, `deleteWellTops(nW1)`, `deleteConclusion(nW1)` and `deleteWellLogImage(nW1)` would all give the same results with or without a `where well_id = ...` clause. Besides the 0 that `picks` uses to test skipping, the only other well ID the tests use is `nW1 + 100`, which does not exist. That proves an unknown well yields false. It does not prove that a real neighbour is left alone.

The riskiest paths are the ones that delete before they write. Re-importing a same-name curve "替换旧的", and saving a conclusion under an existing name replaces the old one. If either matched on name alone across the project, importing GR for one well would wipe GR from every other well. Deletes by well are just as dangerous, and so are renames by record ID if the existence checks looked across wells. I want a second well in the project and an assertion for each data kind that the other well's rows are still there with their own values.

First I need a second helper next to `openWithWell`. It calls `openWithWell` and then imports a second head with the same field layout, `W2^1^510000^4010000^50^-^2000`. I keep the second field at "1", as in the working W1 string. I change only the X, Y, elevation and total depth, so that a straight W2 can be told apart from W1. The existing comment says the X, elevation and total-depth fields come back as the straight well's X and MD range. So W2 without a path should read as MD 50 to 2000 at X 510000, against W1's 100 to 3000 at 500000. To find W2's ID, I keep the `Single` style. I select the well IDs and take the single one that is not W1. An `out` parameter cannot be captured in a lambda, so I copy `nW1` into a local first. This also asserts that the head import added exactly one well.

I could instead extend the existing facts by importing a second well into each. That would make every existing assertion depend on two-well behaviour. It would also break `openWithWell`'s own `Single()`. I prefer separate facts with their own database names, for example `gwt4_log_two` and `gwt4_tops_two`. That leaves the single-well facts untouched and keeps each new case readable on its own. Each new fact goes right after the single-well fact it mirrors.

For logs, W1 gets GR (2 samples) and DT (2 samples), and W2 gets GR from 2000 with samples 1, 2, 3. W1's GR is then re-imported with four samples. The replacement must remove only W1's GR. W2's curve must still report 3 samples and a base depth of 2000 + 2 × 0.5 = 2001, and W1 must have two curves. I also check that DT is neither found by name nor reported as existing under W2. Renaming W1's GR to GR2 must not make GR2 appear under W2 or make GR vanish there. Deleting by well for W1 must leave exactly one row in `log_curve_data`, counted with the same `TestDatabase.scalar` query the other facts use. It must also let W2's samples read back as 1, 2, 3 through `getWellLogData` with the curve ID. With a filter that ignored the well, the re-import would leave W2 with no GR, and that first `Single()` would already fail.

For tops, W1 gets the usual `picks` list and W2 gets T1 at 1200. Both wells then share the T1 pick surface, and `getWellTop` by pick surface ID must return 1500.5 for W1 and 1200 for W2. T2 must be missing from W2. I also assert that `getPickSurf` still lists only T1 and T2. The second import reuses the surface by name, which is what the single-well test shows when T1's observation number goes to 2. Deleting W1's T1 top must leave `isExistWellTop("T1")` true, because W2 still has it. After `deletePickHeaderInfo` for W1, `getWellManageInfo` for W2 must still return the single T1 pick. I avoid asserting W2's observation number. Whether it counts per well or per surface is not something the current tests pin down, so I do not want to invent it.

For the well path, I store a two-point path for W1 with the same 16-byte float layout as the deviation test: X 500000 to 500020, TVD 100 to 290, MD 100 to 300. W2 must still fall back to its own straight well, MD {50, 2000} and X {510000, 510000}, rather than picking up W1's path. Then I give W2 its own path and delete it again. After that, W1 must still show X {500000, 500020}, and W2 must be back to its straight well.

For time-depth, each well gets a record named TD1 through `addTimeDepth`. W1's has three pairs and W2's has two. The IDs must differ. `getTimeDepthInfo(nW2, ...)` must list only W2's record, with two samples. Asking W2 for W1's record ID must fail. Renaming W1's record to TD2 must leave `isExistedTimeDepth(nW2, "TD1")` true and `"TD2"` false. `deleteTimeDataCurveData` with `WellId = nW1` is the data manager's by-well delete. After it, W1 must have no records, and W2's pairs must still read back with times 0 and 500.

Images and core wafers are written through `TestDatabase.exec`, as in the existing fact, because a loader outside the library writes them. I give both wells an FMI image named I1, at different depths, and give W2 an extra CBL image I2. Both wells also get a C1/K1 wafer, at 1010.5 and 1520. W1's group list must be just FMI. W2's FMI image must be the one starting at 1500. `isExistedWellLogImage(nW1, "CBL", "I2")` must be false. After deleting W1's images, W2 must still list I1 and I2. Renaming W1's K1 must leave W2's K1 findable under its old name, and deleting W1's wafers must leave W2's single wafer at depth 1520.

For conclusions, W1 saves R1 with two rows, then W2 saves R1 with one row from 2000 to 2050. The second save must not replace W1's R1, which must still read two rows. W2's R1 must read back with a top MD of 2000. Renaming W1's R1 to R1a must leave W2's R1 in place, and R1a must not appear under W2. After `deleteConclusion(nW1)`, W1 has no names, and W2's list must be exactly R1. I leave out the all-wells `getConclusionName` overload. Whether it returns distinct names or one entry per well is not settled by the current assertions.

Edge cases I deliberately stay away from include the observation-number scheme across wells and the project-wide name list. I also do not touch the lookup paths with unknown project IDs that the single-well facts already cover. I also keep every call in exactly the form the file already uses. That covers the same overloads and the same `ref` and `out` arguments, with locals initialised before `ref`. For the top lookup, I take the `gw_well_top_data` from the list rather than constructing one, as the file never constructs it directly.

No existing assertion changes. `openWithWell`, `log`, `picks` and `conclusion` keep their signatures, so the adapter tests that call `log` and `conclusion` are unaffected. The new helper is private. Each new fact uses its own database name, so these facts do not share a database with the single-well ones or with each other.

@@ -22,6 +22,20 @@
             Assert.True(objDB.importWellHeadInfo(nProjectID, "W1^1^500000^4000000^100^-^3000", out strErr), strErr);
             // Single asserts that the new project holds exactly this one well.
             nWellID = objDB.getWellHeadInfo(nProjectID, out strErr).Single().WellID;
+            return objDB;
+        }
+
+        // 打开新项目并导入两口井 W1、W2；只有库里不止一口井时，按井读写的接口才看得出是否按井号过滤
+        private static GW_Database openWithTwoWells(string strDBName, out int nProjectID, out int nW1, out int nW2)
+        {
+            GW_Database objDB = openWithWell(strDBName, out nProjectID, out nW1);
+            string strErr;
+            // W2 differs from W1 in X, elevation and total depth, so its straight well runs from MD
+            // 50 to 2000 at X 510000.
+            Assert.True(objDB.importWellHeadInfo(nProjectID, "W2^1^510000^4010000^50^-^2000", out strErr), strErr);
+            int nFirst = nW1;
+            // Single asserts that the import added exactly one more well.
+            nW2 = objDB.getWellHeadInfo(nProjectID, out strErr).Select(x => x.WellID).Single(x => x != nFirst);
             return objDB;
         }
 
@@ -227,6 +241,40 @@
         }
 
         [Fact]
+        public void Logs_of_one_well_are_not_replaced_read_renamed_or_deleted_through_another()
+        {
+            int nProjectID, nW1, nW2;
+            GW_Database objDB = openWithTwoWells("gwt4_log_two", out nProjectID, out nW1, out nW2);
+            string strErr;
+            Assert.True(objDB.importLogCurveData(nProjectID, new List<LogCurveData> { log(nW1, "GR", 1000, 10, 20), log(nW1, "DT", 1000, 5, 6), log(nW2, "GR", 2000, 1, 2, 3) }, out strErr), strErr);
+            // 同名曲线只替换本井的：W1 的 GR 再导入不动 W2 的 GR
+            Assert.True(objDB.importLogCurveData(nProjectID, new List<LogCurveData> { log(nW1, "GR", 1000, 11, 21, 31, 41) }, out strErr), strErr);
+            Assert.Equal(2, objDB.getLogCurveInfo(nProjectID, nW1, out strErr).Count);
+            LogCurveInfo objGR2 = objDB.getLogCurveInfo(nProjectID, nW2, out strErr).Single();
+            // W2's GR keeps its three samples, ending at 2000 + 2 × 0.5.
+            Assert.Equal(3, objGR2.DataNums);
+            Assert.Equal(2001.0, objGR2.BaseDepth);
+
+            gw_well_log_info objInfo = new gw_well_log_info();
+            // DT belongs to W1 only.
+            Assert.False(objDB.getWellLogInfo(nW2, "DT", ref objInfo));
+            Assert.False(objDB.isExistedWellLog(nW2, "DT"));
+            Assert.True(objDB.getWellLogInfo(nW1, "GR", ref objInfo));
+            Assert.True(objDB.renameWellLog(objInfo.m_nID, "GR2"));
+            // Renaming W1's curve leaves W2's GR under its old name.
+            Assert.True(objDB.isExistedWellLog(nW2, "GR"));
+            Assert.False(objDB.isExistedWellLog(nW2, "GR2"));
+
+            // 按井删除只删 W1 的曲线和采样，W2 的采样仍能读出
+            Assert.True(objDB.deleteLogCurveInfo(nProjectID, new WellLoaderInfo { WellID = nW1 }, out strErr));
+            Assert.Equal(1L, Convert.ToInt64(TestDatabase.scalar("select count(*) from log_curve_data" + nProjectID, "gwt4_log_two")));
+            Assert.True(objDB.getWellLogInfo(nW2, "GR", ref objInfo));
+            List<float> lstData = new List<float>();
+            Assert.True(objDB.getWellLogData(nProjectID, objInfo.m_nID, ref lstData));
+            Assert.Equal(new float[] { 1, 2, 3 }, lstData);
+        }
+
+        [Fact]
         public void Well_tops_and_pick_surfaces_are_read_renamed_and_deleted()
         {
             int nProjectID, nW1;
@@ -273,6 +321,38 @@
             Assert.True(objDB.deleteWellTops(nW1));
             Assert.False(objDB.getWellTops(nW1, ref lstTop));
             Assert.False(objDB.isExistWellTop("T1a"));
+        }
+
+        [Fact]
+        public void Well_tops_of_one_well_are_not_read_or_deleted_through_another()
+        {
+            int nProjectID, nW1, nW2;
+            GW_Database objDB = openWithTwoWells("gwt4_tops_two", out nProjectID, out nW1, out nW2);
+            string strErr;
+            Assert.True(objDB.importPickHeadInfo(nProjectID, picks(nW1), out strErr));
+            Assert.True(objDB.importPickHeadInfo(nProjectID, new List<PickLoaderInfo> { new PickLoaderInfo { WellID = nW2, PickName = "T1", Dept = 1200 } }, out strErr));
+
+            List<gw_well_top_data> lstTop = new List<gw_well_top_data>();
+            Assert.True(objDB.getWellTops(nW2, ref lstTop));
+            gw_well_top_data objTop = lstTop.Single();
+            // W2's T1 reuses the pick surface created by W1's import, so there are still two names.
+            List<gw_pick_surf> lstSurf = new List<gw_pick_surf>();
+            Assert.True(objDB.getPickSurf(ref lstSurf));
+            Assert.Equal(new[] { "T1", "T2" }, lstSurf.Select(x => x.m_strName).OrderBy(x => x));
+            int nT1 = lstSurf.Single(x => x.m_strName == "T1").m_nID, nT2 = lstSurf.Single(x => x.m_strName == "T2").m_nID;
+            // The shared pick surface gives each well its own depth; T2 exists only in W1.
+            Assert.True(objDB.getWellTop(nW1, nT1, ref objTop));
+            Assert.Equal(1500.5f, objTop.m_fDepth);
+            Assert.True(objDB.getWellTop(nW2, nT1, ref objTop));
+            Assert.Equal(1200f, objTop.m_fDepth);
+            Assert.False(objDB.getWellTop(nW2, nT2, ref objTop));
+
+            // 删除 W1 的分层不动 W2 的
+            Assert.True(objDB.deleteWellTop(nW1, nT1));
+            Assert.True(objDB.isExistWellTop("T1"));
+            Assert.True(objDB.deletePickHeaderInfo(nProjectID, new WellLoaderInfo { WellID = nW1 }, out strErr));
+            Assert.Empty(objDB.getWellManageInfo(nProjectID, nW1, out strErr));
+            Assert.Equal("T1", objDB.getWellManageInfo(nProjectID, nW2, out strErr).Single().PickName);
         }
 
         [Fact]
@@ -352,6 +432,37 @@
             Assert.Equal(new[] { 100f, 3000f }, objDeviation.MD);
             Assert.Equal(new[] { 500000f, 500000f }, objDeviation.X);
             Assert.False(objDB.getWellDeviation(nW1 + 100, ref objDeviation));
+        }
+
+        [Fact]
+        public void Well_path_of_one_well_is_not_the_deviation_of_another()
+        {
+            int nProjectID, nW1, nW2;
+            GW_Database objDB = openWithTwoWells("gwt4_deviation_two", out nProjectID, out nW1, out nW2);
+            string strErr;
+            // 每点16字节：float32 X、Y、TVD、MD；W1 的轨迹 X 从 500000 到 500020
+            float[] arrPoint = { 500000, 4000000, 100, 100, 500020, 4000000, 290, 300, 510000, 4010000, 50, 50, 510040, 4010000, 1900, 2000 };
+            byte[] arrBlob1 = new byte[32], arrBlob2 = new byte[32];
+            Buffer.BlockCopy(arrPoint, 0, arrBlob1, 0, 32);
+            Buffer.BlockCopy(arrPoint, 32, arrBlob2, 0, 32);
+            Assert.True(objDB.importWellPathData(nProjectID, new WellPathObjInfo.WellPathLoadInfoTwo { WellId = nW1, Depth_From = 100, Depth_To = 300, Point_Num = 2, Data_Blob = arrBlob1 }, out strErr), strErr);
+
+            GW_WellDeviation objDeviation = new GW_WellDeviation();
+            // W2 still falls back to the straight well from its own head, not to W1's path.
+            Assert.True(objDB.getWellDeviation(nW2, ref objDeviation));
+            Assert.Equal(new[] { 50f, 2000f }, objDeviation.MD);
+            Assert.Equal(new[] { 510000f, 510000f }, objDeviation.X);
+
+            // 删除 W2 自己的轨迹后，W1 的轨迹仍在，W2 回到直井
+            WellPathObjInfo.WellPathLoadInfoTwo objPath2 = new WellPathObjInfo.WellPathLoadInfoTwo { WellId = nW2, Depth_From = 50, Depth_To = 2000, Point_Num = 2, Data_Blob = arrBlob2 };
+            Assert.True(objDB.importWellPathData(nProjectID, objPath2, out strErr), strErr);
+            Assert.True(objDB.getWellDeviation(nW2, ref objDeviation));
+            Assert.Equal(new[] { 510000f, 510040f }, objDeviation.X);
+            Assert.True(objDB.deleteWellPathData(nProjectID, objPath2, out strErr));
+            Assert.True(objDB.getWellDeviation(nW1, ref objDeviation));
+            Assert.Equal(new[] { 500000f, 500020f }, objDeviation.X);
+            Assert.True(objDB.getWellDeviation(nW2, ref objDeviation));
+            Assert.Equal(new[] { 510000f, 510000f }, objDeviation.X);
         }
 
         [Fact]
@@ -443,6 +554,38 @@
         }
 
         [Fact]
+        public void Time_depth_curves_of_one_well_are_not_read_renamed_or_deleted_through_another()
+        {
+            int nProjectID, nW1, nW2;
+            GW_Database objDB = openWithTwoWells("gwt4_timedepth_two", out nProjectID, out nW1, out nW2);
+            List<gw_time_depth_data> lstData = new List<gw_time_depth_data> { new gw_time_depth_data(0, 100), new gw_time_depth_data(500, 600), new gw_time_depth_data(1000, 1200) };
+            int nID1, nID2;
+            // 两口井各有一条同名时深曲线
+            Assert.True(objDB.addTimeDepth(new gw_time_depth_info { m_nID = -1, m_nWellID = nW1, m_strName = "TD1", m_strDepthMode = "TVD", m_fDepthDatum = 100, m_nTimeUnit = 1, m_nDepthUnit = 1 }, lstData, out nID1));
+            Assert.True(objDB.addTimeDepth(new gw_time_depth_info { m_nID = -1, m_nWellID = nW2, m_strName = "TD1", m_strDepthMode = "TVD", m_fDepthDatum = 50, m_nTimeUnit = 1, m_nDepthUnit = 1 }, lstData.Take(2).ToList(), out nID2));
+            Assert.NotEqual(nID1, nID2);
+
+            List<gw_time_depth_info> lstInfo = new List<gw_time_depth_info>();
+            Assert.True(objDB.getTimeDepthInfo(nW2, ref lstInfo));
+            gw_time_depth_info objRead = lstInfo.Single();
+            Assert.Equal(nID2, objRead.m_nID);
+            Assert.Equal(2, objRead.m_nTotalSamples);
+            // W1's record ID is not found under W2, and renaming it leaves W2's TD1 alone.
+            Assert.False(objDB.getTimeDepthInfo(nW2, nID1, ref objRead));
+            Assert.True(objDB.renameTimeDepth(nID1, "TD2"));
+            Assert.True(objDB.isExistedTimeDepth(nW2, "TD1"));
+            Assert.False(objDB.isExistedTimeDepth(nW2, "TD2"));
+
+            // 按井删除时深只删 W1 的
+            string strErr;
+            Assert.True(objDB.deleteTimeDataCurveData(nProjectID, new TDCurveInfo { WellId = nW1 }, out strErr), strErr);
+            Assert.False(objDB.getTimeDepthInfo(nW1, ref lstInfo));
+            List<gw_time_depth_data> lstRead = new List<gw_time_depth_data>();
+            Assert.True(objDB.getTimeDepth(nW2, nID2, ref lstRead));
+            Assert.Equal(new[] { 0f, 500f }, lstRead.Select(x => x.m_fTime));
+        }
+
+        [Fact]
         public void Log_images_and_core_wafers_are_listed_by_well_and_group_renamed_and_deleted()
         {
             int nProjectID, nW1;
@@ -509,6 +652,39 @@
             Assert.True(objDB.getWellCoreWafer(nW1, "C4", ref lstWafer));
         }
 
+        [Fact]
+        public void Log_images_and_core_wafers_of_one_well_are_not_listed_renamed_or_deleted_through_another()
+        {
+            int nProjectID, nW1, nW2;
+            GW_Database objDB = openWithTwoWells("gwt4_images_two", out nProjectID, out nW1, out nW2);
+            // 两口井有同组同名的图像和岩心照片，深度不同
+            TestDatabase.exec(string.Format("insert into imagelog{0} (wellid, groupname, name, startdepth, stopdepth, startangle, stopangle, datapath) values " +
+                "({1}, 'FMI', 'I1', 1000, 1100, 0, 360, '/img/1.png'), ({2}, 'FMI', 'I1', 1500, 1600, 0, 360, '/img/2.png'), ({2}, 'CBL', 'I2', 1500, 1550, 0, 180, '/img/3.png');" +
+                "insert into corewafer{0} (wellid, groupname, name, depth, datapath) values ({1}, 'C1', 'K1', 1010.5, '/core/1.jpg'), ({2}, 'C1', 'K1', 1520, '/core/2.jpg')",
+                nProjectID, nW1, nW2), "gwt4_images_two");
+
+            List<string> lstGroup = new List<string>();
+            Assert.True(objDB.getWellLogImageGroupInfo(nW1, ref lstGroup));
+            Assert.Equal("FMI", lstGroup.Single());
+            List<gw_well_log_image> lstImage = new List<gw_well_log_image>();
+            Assert.True(objDB.getWellLogImage(nW2, "FMI", ref lstImage));
+            Assert.Equal(1500f, lstImage.Single().m_fStartDepth);
+            Assert.False(objDB.isExistedWellLogImage(nW1, "CBL", "I2"));
+            // Deleting W1's images leaves both of W2's.
+            Assert.True(objDB.deleteWellLogImage(nW1));
+            Assert.True(objDB.getWellLogImage(nW2, ref lstImage));
+            Assert.Equal(new[] { "I1", "I2" }, lstImage.Select(x => x.m_strName).OrderBy(x => x));
+
+            List<gw_well_core_wafer> lstWafer = new List<gw_well_core_wafer>();
+            Assert.True(objDB.getWellCoreWafer(nW1, "C1", ref lstWafer));
+            Assert.True(objDB.renameWellCoreWafer(lstWafer.Single().m_nID, "K1a"));
+            Assert.True(objDB.isExistedWellCoreWafer(nW2, "C1", "K1"));
+            Assert.False(objDB.isExistedWellCoreWafer(nW2, "C1", "K1a"));
+            Assert.True(objDB.deleteWellCoreWafer(nW1));
+            Assert.True(objDB.getWellCoreWafer(nW2, ref lstWafer));
+            Assert.Equal(1520f, lstWafer.Single().m_fDepth);
+        }
+
         internal static gw_well_conclusion_data conclusion(int nSerial, int nCode, float fTop, float fBottom)
         {
             // A TVD of -1 marks it as missing, and reads return MD in its place.
@@ -582,6 +758,33 @@
             Assert.Equal(new object[] { -1, "porosity", 0.21f }, new object[] { objPor.m_nLogID, objPor.m_strDesc, objPor.m_fValue });
             Assert.Equal("", lstAttr.Single(x => x.m_strName == "SW").m_strDesc);
             Assert.False(objDB.getWellSiteAttribute(nW1 + 100, ref lstAttr));
+        }
+
+        [Fact]
+        public void Well_conclusions_of_one_well_are_not_replaced_renamed_or_deleted_through_another()
+        {
+            int nProjectID, nW1, nW2;
+            GW_Database objDB = openWithTwoWells("gwt4_conclusion_two", out nProjectID, out nW1, out nW2);
+            List<gw_well_conclusion_data> lstData1 = new List<gw_well_conclusion_data> { conclusion(1, 101, 1000, 1010), conclusion(2, 102, 1010, 1030) };
+            List<gw_well_conclusion_data> lstData2 = new List<gw_well_conclusion_data> { conclusion(1, 102, 2000, 2050) };
+            Assert.True(objDB.saveConclusionData(nW1, "R1", ref lstData1));
+            // 同名结论只替换本井的：W2 保存 R1 不动 W1 的 R1
+            Assert.True(objDB.saveConclusionData(nW2, "R1", ref lstData2));
+            List<gw_well_conclusion_data> lstRead = new List<gw_well_conclusion_data>();
+            Assert.True(objDB.getConclusionData(nW1, "R1", ref lstRead));
+            Assert.Equal(2, lstRead.Count);
+            Assert.True(objDB.getConclusionData(nW2, "R1", ref lstRead));
+            Assert.Equal(2000f, lstRead.Single().m_fTopMD);
+
+            Assert.True(objDB.renameConclusion(nW1, "R1", "R1a"));
+            Assert.True(objDB.isExistedConclusion(nW2, "R1"));
+            Assert.False(objDB.isExistedConclusion(nW2, "R1a"));
+            // Deleting all of W1's conclusions leaves W2's R1.
+            Assert.True(objDB.deleteConclusion(nW1));
+            List<string> lstName = new List<string>();
+            Assert.False(objDB.getConclusionName(nW1, ref lstName));
+            Assert.True(objDB.getConclusionName(nW2, ref lstName));
+            Assert.Equal("R1", lstName.Single());
         }
 
         [Fact]
